When an image carries a size, the width we write out is often wrong or lost. A space before the number drops the width altogether. A fraction is cut off before rounding, so 122.6 comes out as 120 although 125 is nearer. A width of 1 or 2 turns into 0, and a number close to the integer limit can come out negative. Please make the width follow the size that was given: accept whitespace before the number, round with the fraction included, never turn a positive width into zero, and stay correct for large values. Ordinary whole-number widths must keep their results.

The width comes from the part of the size value that starts at the seventh character. The present code takes characters from there for as long as they are digits, hands them to int.TryParse, and then rounds with a single-precision division by five, an added half, a cast and a multiplication by five. For a plain whole number such as 123 this works: 24.6 plus 0.5 is 25.1, truncated to 25, which gives 125. The trouble is in everything slightly different from that.

There are two separate causes. The first is the reading: TakeWhile stops at the very first non-digit, so a space in front of the number leaves an empty string, TryParse fails, and the image falls through to the form without a width. The same stop discards a fraction. The second is the rounding, which has no floor for small values and relies on float for large ones.

Some values make this concrete. If the text after the prefix is a space and then 123, no width is written today; it should be 125, the same as without the space. For 122.6 the digits are 122, so 24.4 plus 0.5 truncates to 24 and the result is 120; with the fraction kept, 24.52 plus 0.5 is 25.02 and the result is 125. For 2, 0.4 plus 0.5 is 0.9, which truncates to 0, so a tiny but real image is written with a width of zero. I want that to be 5.

The upper end is worse than it looks. 2147483647 passes int.TryParse, but in single precision a fifth of it lands near 429496736, and five times that is 2147483680, beyond what an int holds. In C#'s default unchecked arithmetic that wraps to a negative number. Nobody is likely to write such a width on purpose, yet the code accepts it, so the answer should at least be sane. In decimal, 429496729.4 plus 0.5 floors to 429496729, and the width is 2147483645.

I could patch the existing expression by putting TrimStart in front of TakeWhile and letting the predicate accept a point. That predicate would also take 1.2.3 or a trailing point, and what happened next would depend on the parser rather than on a rule I chose. Instead I split the work in two: TakeNumber decides which characters form the number, and TryReadWidth parses and rounds them. Convert then only asks whether there is a width, and its fall-through stays as it is.

TakeNumber needs at least one digit before it looks at a point, and it only takes the point when a digit follows. So a value starting with a point still has no width, and 120 followed by a lone point still reads as 120. Anything after the number is ignored, just as today, so trailing letters or a percent sign make no difference. I am deliberately not interpreting units here; that is a different question with different output.

I use decimal rather than double because it represents fractions like 122.6 exactly, which keeps the halfway cases honest: 122.5 is exactly 24.5 fifths and rounds up to 125. Parsing uses the invariant culture, since the point in the markup must not change meaning with the machine's locale. A comma therefore ends the number, as it does now. This needs System.Globalization, while the LINQ import stays in use through TakeWhile.

The order of the checks matters. Comparing with int.MaxValue before rounding means a very long run of digits cannot overflow decimal in the multiplication, and since 2147483647 rounds downwards, no accepted value can leave the int range afterwards. Whole numbers above that limit fail today and still fail. The lift from zero to one step applies only when the number itself is above zero, so an explicit 0 still gives 0. The step gets a name, WidthStep, because it now appears in the division, the multiplication and the minimum.

Tests should pin 122 to 120 and 123 to 125 as the unchanged baseline, then 122.6 and 122.5 to 125, 1 and 2 to 5, and 0 to 0. A space before 123 should give the same text as no space. At the top, 2147483647 should give 2147483645 and 2147483648 should give no width. A missing number and a leading point should also give no width, and one run under a culture with a decimal comma would guard the parsing. The comments describing the reading and rounding have to change too, because they would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Renders an image element as text built from its source, taken from one attribute or from a
  * second one if the first is missing. A size attribute with a recognised prefix adds a width
- * rounded to a multiple of five; every other case uses a form without a width. Nodes with neither
- * source attribute give an empty string.
+ * rounded to a multiple of five: whitespace before the number is skipped, a decimal fraction
+ * counts towards the rounding, and a width above zero never becomes zero. Every other case uses a
+ * form without a width. Nodes with neither source attribute give an empty string.
  */
 using ReverseMarkdown.Converters;
 using HtmlAgilityPack;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using WelreLio;
@@ -16,6 +18,9 @@
 {
     internal class ImageConverter : IConverter
     {
+
+        // Widths are written as multiples of this value.
+        private const int WidthStep = 5;
 
         private ReverseMarkdown.Converter _converter;
 
@@ -49,15 +54,10 @@
                 return (Unscramble("\u008Fîáë", "«·\u007FË\u0011") + source + Unscramble("<", ""));
             }
             int width;
-            // Digits are read from the seventh character up to the first non-digit. No digits, or
-            // a number too large for int, makes TryParse fail, which falls through to the last
-            // return.
-            if (int.TryParse(new string(size.Substring(6).TakeWhile(char.IsDigit).ToArray()), out width))
+            // The number is read from the seventh character on. No number, or one too large for
+            // int, makes TryReadWidth fail, which falls through to the last return.
+            if (TryReadWidth(size.Substring(6), out width))
             {
-                // Rounds to the nearest multiple of five. 123 gives 24.6 + 0.5 = 25.1, truncated
-                // to 25, times 5 is 125; 122 gives 24.9, truncated to 24, so 120.
-                width = (int)(width / 5f + 0.5);
-                width *= 5;
                 #pragma warning disable CA1305 // Use CultureInfo
                 return (Unscramble("j\t\u0004H", "") + source + Unscramble("ãã¹¼¸\u0097\u0082Ì", "") + String.Format("{0}", width) + Unscramble("·êü", ""));
                 #pragma warning restore CA1305 // Use CultureInfo
@@ -65,6 +65,40 @@
             return (Unscramble("!\\S=", "AÃ:À\u0002O\u008DÑ") + source + Unscramble("î", ""));
         }
 
+
+        private static bool TryReadWidth(string text, out int width)
+        {
+            width = 0;
+            decimal exact;
+            if (!decimal.TryParse(TakeNumber(text.TrimStart()), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out exact))
+            {
+                return false;
+            }
+            // Checked before rounding, so that the arithmetic below cannot overflow.
+            if (exact > int.MaxValue)
+            {
+                return false;
+            }
+            // Rounds to the nearest step, halves upwards: 122.5 gives 24.5 + 0.5 = 25, so 125;
+            // 122 gives 24.9, cut to 24, so 120.
+            width = (int)(Math.Floor(exact / WidthStep + 0.5m) * WidthStep);
+            if (width == 0 && exact > 0)
+            {
+                width = WidthStep;
+            }
+            return true;
+        }
+
+        // Returns the leading digits, with a fraction if the point has digits on both sides.
+        private static string TakeNumber(string text)
+        {
+            int length = text.TakeWhile(char.IsDigit).Count();
+            if (length > 0 && length + 1 < text.Length && text[length] == '.' && char.IsDigit(text[length + 1]))
+            {
+                length += 1 + text.Skip(length + 1).TakeWhile(char.IsDigit).Count();
+            }
+            return text.Substring(0, length);
+        }
 
         private static string Unscramble(string text, string key)
         {
